A disclaimer record carries a version and a revision, but nothing on it says how two records of the same disclaimer relate. Any caller that holds one copy and receives another has to work out for itself which number counts first and what a missing id or version means. The text summary leaves both numbers out too, so two editions with equally long texts look identical in it. A record should be able to say whether it is a newer edition of another one, and the summary should end with the version and revision. The rest of the summary and the values read from rows should stay as they are.

The row constructor reads Version and Revision as two independent integers, each with 0 as its fallback, and the class does nothing further with them at that point. ToString prints the id, type, key, legal instruments and the two text lengths, and stops there. So the data needed to tell two editions apart is on the record, but neither a caller nor a reader of the summary gets any help from it.

The cost falls on whoever has two copies in hand. DisclaimerSystem already looks up a held disclaimer by its DisclaimerId and works with it as a DisclaimerInfo, so that is the natural type and the natural identity to compare on. If each caller writes its own comparison, the easy mistake is to test both numbers with "greater than" and join them. A held record at version 2, revision 5 against an incoming one at version 3, revision 0 would then count as not newer, because 0 is below 5. The rule belongs next to the numbers: version decides, and revision only breaks a tie.

I considered a general ordering, such as implementing IComparable, and decided against it. An ordering has to give an answer for any two records, and there is no meaningful answer for two different disclaimers. It would also invite sorting a mixed list by edition. A yes or no question, IsNewerEditionOf, can simply say no when the records do not belong together. I take DisclaimerInfo rather than IDisclaimerInfo as the parameter, because whether the interface exposes both numbers still has to be checked, and I do not want to widen it for this.

The id needs some care. A row without an id falls back to -1, so two unrelated rows that both lack one would look like the same disclaimer under a plain equality test. I give that -1 a name, UnknownDisclaimerId, use it for the fallback read and have the comparison refuse it. The value itself does not move, so callers that test for -1 get what they get today. Records made with the parameterless constructor start at id 0, and I leave that alone: callers are expected to fill them, and I have no evidence that 0 is an invalid id on the server.

A missing version is less of a problem. It reads as 0, so such a record is older than any record of the same disclaimer with a positive version, which seems the sensible reading, and I note it beside the two reads. Two records that both lack the numbers are equal, and neither is newer. A null argument also gives false, since a lookup that finds nothing leaves no edition to be newer than. LanguageCode takes no part: the numbers probably describe the disclaimer as a whole, and a caller that keeps several languages side by side should pair them up before asking.

For the summary I append the two numbers at the end, in the same slash style as the lengths. A record with a 5-character title, a 12-character body, version 3 and revision 0 ends today with "title/body lengths=5/12". With the new format it ends with "title/body lengths=5/12, version/revision=3/0". Everything before that keeps its wording and order, so something that matches on the start of the text still works, while something that compares the whole string will notice.

Taking the earlier pair with the same id, say 17, the 3/0 record answers true when asked about the 2/5 record, and the 2/5 record answers false the other way round. At 2/6 against 2/5 the versions tie and the revision gives true. If the incoming record has id 18 instead, the answer is false whatever the numbers say.

Tests should pin down those cases in both directions, plus equal editions, a null argument and two rows with no id but different versions, which must give false. One more should build a record from a row without an id and check that DisclaimerId is still -1, and another should check the full summary text including its new ending.

@@ -2,7 +2,9 @@
  * Builds one disclaimer record from a server data row, or leaves an empty one for callers to fill
  * through the settable properties. The row constructor reads each property from the column named
  * in the nested DisclaimerDataColumns class and supplies a fallback for each read. ToString gives
- * a short summary that reports the title and body lengths instead of their text.
+ * a short summary that reports the title and body lengths instead of their text, and ends with
+ * the version and revision. IsNewerEditionOf tells which of two records of the same disclaimer
+ * is the later one.
  */
 using System;
 using Dalneza.Mits2.Communication.Clients.Internal;
@@ -13,6 +15,12 @@
 {
 	public class DisclaimerInfo : IDisclaimerInfo
 	{
+		/// <summary>
+		/// The id given to a record whose row has no disclaimer id. It identifies no disclaimer, so two
+		/// records that both carry it are not taken to be the same one.
+		/// </summary>
+		private const int UnknownDisclaimerId = -1;
+
 		#region Constructors
 		/// <summary>
 		/// Leaves every property at its type default, so DisclaimerId is 0 here rather than the -1
@@ -27,7 +35,7 @@
 			if (row == null)
 				throw new ArgumentNullException(nameof(row));
 
-			DisclaimerId = row.SafeGetValue<int>(DisclaimerDataColumns.DisclaimerId, -1);
+			DisclaimerId = row.SafeGetValue<int>(DisclaimerDataColumns.DisclaimerId, UnknownDisclaimerId);
 			// RowId orders the rows of one disclaimer whose body arrives split across several
 			// rows; DisclaimerSystem appends the bodies of rows above 0 to the row with RowId 0,
 			// so a row that falls back to 0 is treated as the head row.
@@ -55,6 +63,8 @@
 			LanguageCode = row.SafeGetValue<string>(DisclaimerDataColumns.LanguageCode);
 			Title = row.SafeGetValue<string>(DisclaimerDataColumns.Title);
 			Body = row.SafeGetValue<string>(DisclaimerDataColumns.Body);
+			// A missing version or revision reads as 0, so IsNewerEditionOf ranks such a record below
+			// any record of the same disclaimer that has a positive version.
 			Version = row.SafeGetValue<int>(DisclaimerDataColumns.Version, 0);
 			Revision = row.SafeGetValue<int>(DisclaimerDataColumns.Revision, 0);
 		}
@@ -85,8 +95,32 @@
 		{
 			// Null-conditional lengths format as empty text, so a disclaimer with no title and a
 			// 12-character body prints "title/body lengths=/12".
-			return string.Format("id={0}, type={1}, key='{2}', LegalInstruments={3}, title/body lengths={4}/{5}",
-								DisclaimerId, DisclaimerType, DisclaimerKey, LegalInstruments, Title?.Length, Body?.Length);
+			return string.Format("id={0}, type={1}, key='{2}', LegalInstruments={3}, title/body lengths={4}/{5}, version/revision={6}/{7}",
+								DisclaimerId, DisclaimerType, DisclaimerKey, LegalInstruments, Title?.Length, Body?.Length,
+								Version, Revision);
+		}
+
+		/// <summary>
+		/// Tells whether this record is a later edition of the same disclaimer than <paramref name="other"/>.
+		/// Version decides first; Revision only breaks a tie between equal versions.
+		/// </summary>
+		/// <returns>
+		/// False for equal editions, for a null argument, for records of different disclaimers and for
+		/// records without a known disclaimer id.
+		/// </returns>
+		public bool IsNewerEditionOf(DisclaimerInfo other)
+		{
+			if (other == null)
+				return false;
+
+			// Rows without an id share the fallback value, which does not make them the same disclaimer.
+			if (DisclaimerId == UnknownDisclaimerId || DisclaimerId != other.DisclaimerId)
+				return false;
+
+			if (Version != other.Version)
+				return Version > other.Version;
+
+			return Revision > other.Revision;
 		}
 		#endregion Public methods
 
